The tips panel repeats itself in ways that make it easy to break. The off-screen position is written out in both the close-button branch and Hide, and the on-screen position sits inline in Show. The whole expression that picks a random localized tip, key prefix and range bounds included, appears twice: in the "next" button branch and in Show. Adding a tip or moving the panel means finding and matching every copy by hand. I'd like each of these facts stated once, with behaviour unchanged: same positions, same key range, same flag handling.

Today the panel is shown and hidden only by moving its transform. Show puts it at new Vector3(0, 0, -280). Two places move it off screen with new Vector3(-50000, 0, -280): the b_close branch of ButtonClickHandler and Hide. The random-tip lookup, Utilit.Localizer.GetText("tips.tips_" + Random.Range(1, 18)), is spelled out in full in the b_next branch and again in Show. The comment explaining why 18 yields keys tips_1 to tips_17 sits only next to the b_next copy, so the copy in Show carries the same magic number with no explanation.

This is a real maintenance hazard. If a tip is added to the localization table, someone has to bump 18 in two places. If one gets missed, the "next" button and the automatic Show disagree about which tips exist. The hidden position has the same problem. If the z depth or the parking x ever changes, the close button and Hide could leave the panel at different places. The close branch would then no longer look like a hide, even though the header comment describes both as moving the panel to x -50000.

I plan to give the two positions names, as static readonly Vector3 fields: shownPosition and hiddenPosition. Vector3 is a struct, so it cannot be a const. Static readonly is the natural fit, and each assignment copies the value, so no instance can alter the shared field through its transform. The key prefix and the range bounds become consts: tipKeyPrefix, firstTip and tipsEnd. The name tipsEnd makes the exclusive bound visible. A short comment beside them states that keys run from tips.tips_1 to tips.tips_17.

Then come two small private helpers. MoveOffScreen only assigns hiddenPosition to transform.localPosition. ShowRandomTip does the GetText lookup into t_text.text and now carries the existing Random.Range comment, including the note that the same tip can repeat. The close branch calls MoveOffScreen and then clears isShowNow. Hide calls MoveOffScreen and then clears isShow. The b_next branch and Show both call ShowRandomTip.

I considered having the close button simply call Hide, since the code seems to invite it. That would change behaviour, though. Hide clears isShow, and the close button deliberately leaves isShow true and clears only isShowNow. The comment in Update depends on that: after a close, the panel must not reopen until canWalk goes true and then false again. If close cleared isShow, Update would call Show on the very next frame for a low-level player who still cannot walk. So the flag handling stays exactly as it is, and only the positioning is shared. I also keep Show and Hide public and the two static flags untouched. The Battle scene adds this component by type and probably relies on nothing else, but other code may well read isShow or isShowNow.

Order inside Show is preserved: position first, then text, then both flags set. Start still assigns t_text before calling Hide, and Hide does not touch t_text anyway. Neither helper adds any new dependency. Both use only Random, the localizer, t_text and the transform, all of which the file already uses.

Here are two example inputs. With a player at level 2 and canWalk false while isShow is false, Update calls Show. Today that sets localPosition to (0, 0, -280) and the text to the localized "tips.tips_k" for some k in 1..17. Afterwards it sets the same position via shownPosition, and the text via ShowRandomTip using tipKeyPrefix + Random.Range(1, 18), so k is again in 1..17. When the player presses b_close, today localPosition becomes (-50000, 0, -280), isShowNow becomes false and isShow stays true. Afterwards MoveOffScreen produces the identical position and the flags change the same way.

A test, or a quick manual check in a scene, should confirm a few things. The "next" button and the automatic Show draw from the same key range. Closing hides the panel without reopening it while canWalk stays false. Hide still clears isShow, so the next time walking stops at a level below 4 a fresh tip appears. Beyond that, any future change to the tip count or the parking position should need a single edit at the named constants.

@@ -14,6 +14,15 @@
 
     public static bool isShow = false;
     public static bool isShowNow;
+
+    // The panel sits at the origin while shown and is parked far off screen while hidden.
+    static readonly Vector3 shownPosition = new Vector3(0, 0, -280);
+    static readonly Vector3 hiddenPosition = new Vector3(-50000, 0, -280);
+
+    // Localized tip keys run from tips.tips_1 to tips.tips_17; tipsEnd is exclusive.
+    const string tipKeyPrefix = "tips.tips_";
+    const int firstTip = 1;
+    const int tipsEnd = 18;
     // Use this for initialization
     void Start() {
         b_close = (BasicControl)transform.FindChild("b_close").GetComponent("BasicControl");
@@ -30,27 +39,34 @@
 
     void ButtonClickHandler(object target, System.EventArgs args) {
         if (target == b_close) {
-            transform.localPosition = new Vector3(-50000, 0, -280);
+            MoveOffScreen();
             isShowNow = false;
         }
         else
             if (target == b_next) {
-                // Integer Random.Range excludes its upper bound, so keys run from tips.tips_1 to
-                // tips.tips_17, and the same tip can come up twice in a row.
-                t_text.text = Utilit.Localizer.GetText("tips.tips_" + Random.Range(1, 18));
+                ShowRandomTip();
             }
     }
 
     public void Show() {
-        transform.localPosition = new Vector3(0, 0, -280);
-       
-        t_text.text = Utilit.Localizer.GetText("tips.tips_" + Random.Range(1, 18));
+        transform.localPosition = shownPosition;
+        ShowRandomTip();
         isShow = true; isShowNow = true;
     }
 
     public void Hide() {
-        transform.localPosition = new Vector3(-50000, 0, -280);
+        MoveOffScreen();
         isShow = false;
+    }
+
+    void MoveOffScreen() {
+        transform.localPosition = hiddenPosition;
+    }
+
+    void ShowRandomTip() {
+        // Integer Random.Range excludes its upper bound, so keys run from tips.tips_1 to
+        // tips.tips_17, and the same tip can come up twice in a row.
+        t_text.text = Utilit.Localizer.GetText(tipKeyPrefix + Random.Range(firstTip, tipsEnd));
     }
 
     void Update() {
